The menu switcher repeats the same show/hide block four times, once per game period, differing only in which flag it reads. The dimming background is also handled inside the per-menu loop. As a result it is touched once for every menu, and not at all when Menus is empty, so a scene without configured menus never hides or shows its background. Please restructure the handler so each period's rule lives in one place. The background should follow the period exactly once per event, whatever Menus holds. Per-menu behaviour and unhandled periods stay as they are.

Today ShowOrHideMenu loops over Menus and, for each entry, runs a switch on instance.currentGamePeriod. Each of the four cases (Play, MainMenu, GameOver, Pause) does the same three things. It activates the menu's GameObject if one particular flag is set. Otherwise it plays "MenuHide" on the menu's anim when the object is active. Then it touches alphaBackgroundAnim: it plays "MenuHide" on it for Play, and calls SetActive(true) on its GameObject in the other three. Apart from the background call, the only real difference between the cases is which of startGameActive, mainMenuActive, deathActive or pauseActive gets read. A period with no case falls through the switch and nothing happens.

Two problems follow from that shape. The first is the duplication. Four copies of an if/else with an awkwardly indented nested if are easy to let drift apart. Adding a fifth period would mean a fifth copy plus a fifth flag check buried in the same switch. The second problem is a behavioural gap, and the existing comment in the Play case even admits it. Because the background code sits inside the foreach, it runs once per menu. With an empty Menus array it never runs at all. A scene that only wants the dimming background to follow the game state, with no panels configured yet, gets a background that never reacts. With several menus it gets the same Play or SetActive call repeated per entry.

I want to split the handler into three concerns. The first is deciding whether the current period is one this component handles. The second is deciding whether a given menu is flagged for that period. The third is updating the background. The loop then keeps only the per-menu show/hide, expressed once. The background update moves after the loop and happens exactly once per event.

For the "is this period handled" decision I add a small static IsHandledPeriod. It switches on the period and returns true for the four cases the old switch covered, and false otherwise. ShowOrHideMenu returns early when it is false. That preserves the rule that any other period changes nothing. Menus stay untouched and the background stays untouched, the same as today, when the period falls through the old switch in every iteration.

For the flag lookup I add a static IsShownIn(TheMenu, GamePeriod) that maps each handled period to its flag. It returns false for anything else. The default branch is never reached from ShowOrHideMenu because of the early return, but it keeps the method total. The loop body becomes one if/else. If IsShownIn is true, the menu's GameObject is activated. Otherwise, if the object is active, "MenuHide" is played on its anim. The show and hide calls are the same as before, with the same strings and the same activeSelf check.

The background goes into UpdateBackground(GamePeriod). It plays "MenuHide" on alphaBackgroundAnim for Play and calls SetActive(true) on its GameObject for any other period it is given. It is only called after the IsHandledPeriod check, so in practice that means MainMenu, GameOver and Pause, which matches the old cases one for one.

I considered a smaller fix that would leave the switch inside the loop and just add a background update for the empty-array case. That would keep the duplication and also add a special case. Another option was to turn the four booleans on TheMenu into a mask or an array indexed by period. That would change the serialized shape of TheMenu. Existing scenes and prefabs store those four fields, and the scene-building code elsewhere constructs TheMenu entries with object initializers that set gameObject and anim. So the struct and its field names stay exactly as they are, and only the code that reads them changes.

Reading the period also changes slightly. The old code read instance.currentGamePeriod afresh on every iteration. The new code reads it once into a local at the top and uses that for the log line, the handled check, every menu and the background. The Debug.Log text stays "MenuShowSingle: stage " followed by the same period value. Reading once is probably what was intended anyway. If activating a menu's GameObject ran some OnEnable that changed the period mid-loop, the old code would have switched rules partway through the array, which is unlikely to be wanted. I keep the comment about ResumeEvent having no case of its own, reworded for the single read.

Now some concrete cases. Suppose Menus holds the two entries the scene builder creates, shop and board, with every flag left false and both objects active. Take the Play period. Under the present lines, each iteration plays "MenuHide" on that menu's anim and then plays "MenuHide" on alphaBackgroundAnim. So the background gets the call twice in the same frame, and since Play does not restart a state that is already playing, the visible result is one hide. Under the new lines both menus get "MenuHide" as before, and the background gets it once, after the loop. Now take MainMenu with the same two entries. Both menus get "MenuHide" in both versions. The background's GameObject is set active twice today and once afterwards.

Now take Menus as an empty array and the Pause period. The present lines enter the foreach zero times and never reach alphaBackgroundAnim, so the background stays in whatever state it was. With the new lines the loop still does nothing, but UpdateBackground runs and sets the background active. This is the one observable behaviour change, and it is the one the task asks for. If the period is some value outside the four cases, both versions leave everything alone.

The ordering within one event also shifts a little. Today the background call is interleaved with the menus: menu one, background, menu two, background. Afterwards all menus are processed first and the background last. Everything happens synchronously in one frame, so nothing should notice that difference. I also leave isActive and Start as they are, since other code or the inspector may probably still rely on them.

The header comment at the top of the file describes the background as handled per period. It needs to say that this happens once per event and regardless of whether Menus has entries. The inline comment inside the Play case that documents the empty-array behaviour goes away with the switch, because it would now be false.

A test for this would build the component with an empty Menus array and a real alphaBackgroundAnim. It would drive GameController through MainMenu and check that the background's GameObject becomes active, then drive it through Play and check that "MenuHide" is the current state. A second case would use two menus with complementary flags and step through all four periods. At each step it would check that exactly the flagged menu is active and that the other received "MenuHide" only when it was active. A third case would set a period outside the handled four and assert that neither the menus nor the background were touched.

@@ -2,7 +2,8 @@
  * On each of the five GameController state events, walks Menus for the period GameController now
  * holds. It activates every menu flagged for that period and plays MenuHide on active ones that
  * are not. The dimming background is hidden during play and activated in the other three handled
- * periods; any other period changes nothing.
+ * periods, once per event and whether or not Menus holds any entries; any other period changes
+ * nothing, neither the menus nor the background.
  */
 using UnityEngine;
 using static GameController;
@@ -57,69 +58,68 @@
 
     void ShowOrHideMenu()
     {
-        Debug.Log("MenuShowSingle: stage " + instance.currentGamePeriod);
+        // The period is read once at event time, so ResumeEvent lands in whichever period it has
+        // become; there is no separate resume case.
+        GamePeriod period = instance.currentGamePeriod;
+        Debug.Log("MenuShowSingle: stage " + period);
+
+        // Periods without a rule here change nothing, neither the menus nor the background.
+        if (!IsHandledPeriod(period))
+            return;
+
         foreach (TheMenu menu in Menus)
         {
-            // The switch reads the period at event time, so ResumeEvent lands in whichever case
-            // the period has become; there is no separate resume case.
-            switch (instance.currentGamePeriod)
+            if (IsShownIn(menu, period))
             {
-                case GamePeriod.Play:
-                    if (menu.startGameActive)
-                    {
-                        menu.gameObject.SetActive(true);
-
-                    }
-                    else 
-                        if(menu.gameObject.activeSelf == true)
-                        menu.anim.Play("MenuHide");
-                    
-                    // The background is handled inside the loop, once per menu, so an empty Menus
-                    // array leaves it untouched.
-                    alphaBackgroundAnim.Play("MenuHide");
-                    break;
-
-                case GamePeriod.MainMenu:
-                    if (menu.mainMenuActive)
-                    {
-                        menu.gameObject.SetActive(true);
-
-                    }
-                    else 
-                        if (menu.gameObject.activeSelf == true)
-                        menu.anim.Play("MenuHide");
-
-                    alphaBackgroundAnim.gameObject.SetActive(true);
-                    break;
-
-                case GamePeriod.GameOver:
-                    if (menu.deathActive)
-                    {
-                        menu.gameObject.SetActive(true);
-
-                    }
-                    else 
-                        if (menu.gameObject.activeSelf == true)
-                        menu.anim.Play("MenuHide");
-
-                    alphaBackgroundAnim.gameObject.SetActive(true);
-                    break;
-
-                case GamePeriod.Pause:
-                    if (menu.pauseActive)
-                    {
-                        menu.gameObject.SetActive(true);
-
-                    }
-                    else 
-                        if (menu.gameObject.activeSelf == true)
-                        menu.anim.Play("MenuHide");
-
-                    alphaBackgroundAnim.gameObject.SetActive(true);
-                    break;
+                menu.gameObject.SetActive(true);
             }
+            else
+                if (menu.gameObject.activeSelf == true)
+                menu.anim.Play("MenuHide");
         }
 
+        // The background is handled once per event, after the menus, so it follows the period
+        // even when Menus is empty.
+        UpdateBackground(period);
+    }
+
+    static bool IsHandledPeriod(GamePeriod period)
+    {
+        switch (period)
+        {
+            case GamePeriod.Play:
+            case GamePeriod.MainMenu:
+            case GamePeriod.GameOver:
+            case GamePeriod.Pause:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static bool IsShownIn(TheMenu menu, GamePeriod period)
+    {
+        switch (period)
+        {
+            case GamePeriod.Play:
+                return menu.startGameActive;
+            case GamePeriod.MainMenu:
+                return menu.mainMenuActive;
+            case GamePeriod.GameOver:
+                return menu.deathActive;
+            case GamePeriod.Pause:
+                return menu.pauseActive;
+            default:
+                return false;
+        }
+    }
+
+    void UpdateBackground(GamePeriod period)
+    {
+        if (period == GamePeriod.Play)
+            alphaBackgroundAnim.Play("MenuHide");
+        else
+            alphaBackgroundAnim.gameObject.SetActive(true);
     }
 
 
